When the category dialog opens, deciding which nodes to pre-check takes far more code than the rule deserves. The list of category codes is re-parsed for every node in the tree, although it does not change while the tree is being walked, and the test itself is spread over a loop with a flag, temporaries and several early exits.

Please make this step simple enough to read at a glance, and parse the list only once per load. Exactly the same nodes must end up checked and unchecked as today, including the strict, untrimmed comparison of codes.

On load, the form refreshes the tree and calls SetNodeState on the first root node with the raw _GoodTypeNums string. SetNodeState assigns Checked on that node and then recurses into its children, handing the same string down each time. For every node it asks IsCheckedNode, which splits the string on commas and looks for a piece equal to the node's 分类编号. The rule is small: a node is checked when it carries a category whose code is in the list.

The code around that rule is not small. IsCheckedNode declares go, checknumber and tag up front, tests tn.Tag inside the loop although it cannot change between iterations, repeats the cast on each pass, and leaves through either of two breaks before returning the flag. A reader has to trace all of that to be sure nothing subtler than a membership test is going on.

The repeated split has the same root: the string is passed down the recursion in its unparsed form, so each node has to parse it again. A tree of 200 nodes under that root means 200 splits of an identical string and 200 short-lived arrays. I don't expect anyone to feel that as a delay, so I treat it as a matter of clarity: parsing belongs where the list enters the walk, not at every leaf.

So I split once in the load handler and give SetNodeState the resulting array. With the pieces already in hand, the test becomes one expression: the Tag is not null, and Array.IndexOf finds the node's code in the array. At that length a separate IsCheckedNode no longer earns its place, because its only job is to feed the single assignment to tn.Checked. I fold the test into that assignment and move the explanation of exact matching next to it, since that is the part a later reader could easily get wrong.

I consider a HashSet instead of an array. It would give faster lookups, but a pre-check list is likely to hold a handful of codes, and Split already returns an array, so a set would add a conversion for little gain. A LINQ Contains would read about as well but would probably need another import, whereas Array comes from the System namespace that the handlers already rely on for EventArgs. Keeping IsCheckedNode with an array parameter would also work, but it would leave a method with a doc block wrapped around one line.

Take the list "01,0102" and a node coded "0102". Today the loop compares "01", moves on, matches "0102", sets tag and returns true. With the new expression, Array.IndexOf returns 1, which is at least 0, so the node is checked. Now take "01, 0102" with a space after the comma. The pieces are "01" and " 0102"; today neither equals "0102" and the flag stays false, while the new call returns -1 and the node is unchecked. The lack of trimming is therefore preserved, and I keep the comment that spells it out.

The equality itself needs a moment's care. The present code uses == between a string piece and 分类编号, which compares strings by ordinal value. Array.IndexOf over a string array uses the default equality for strings, which is the same comparison, so case and culture play no new part. This assumes 分类编号 is declared as a string, which the existing comparison strongly suggests; the compiler will probably object if it is not. A null code matches nothing in either form, because Split never yields a null piece.

The remaining edges hold as well. A node with a null Tag is unchecked today through the first break, and it is unchecked afterwards because the && stops before the cast. A Tag of some other type still fails on the same cast, since Split always returns at least one piece and the loop body therefore always runs today. A null list still raises a NullReferenceException before any node is assigned; it merely arises in the load handler instead of two calls deeper. The null guard on tn stays, and the order of the walk is the same, parent first and then children.

Nothing changes for callers. SetNodeState and IsCheckedNode are both private, and _GoodTypeNums remains the string that callers fill in. The places I know of that open this dialog mostly set _CheckBoxes to false and read _oGoodsType or _GoodsTypeName afterwards, and none of that depends on how the list is parsed.

A test should build a small tree by hand with a root, a child and a grandchild, plus one node without a Tag, and load the dialog with different lists. It should pin that "01,0102" checks exactly the nodes with those codes, that "01, 0102" misses the second one, that the node without a Tag stays unchecked, and that a node checked beforehand but absent from the list ends up unchecked. The grandchild matters because it shows that the array really reaches the deeper levels of the recursion.

@@ -200,7 +200,8 @@
 
             // Nodes[0] needs the refreshed tree to have at least one root node, and the walk
             // starts only from that root.
-            this.SetNodeState(tree_Menu.Nodes[0], this._GoodTypeNums);
+            // The code list is split once here, and the walk hands the pieces down to every node.
+            this.SetNodeState(tree_Menu.Nodes[0], this._GoodTypeNums.Split(','));
         }
 
         private void FrmD_SelectGoodsType_Shown(object sender, EventArgs e)
@@ -209,53 +210,26 @@
         }
 
         /// <summary>
-        /// 节点是否被选中
+        /// 设置节点及其所有子节点的选中状态
         /// </summary>
         /// <param name="tn"></param>
-        /// <param name="GoodTypeNums"></param>
-        /// <returns></returns>
-        private bool IsCheckedNode(TreeNode tn, string GoodTypeNums)
-        {
-            o_GoodsType go = null;
-            string checknumber;
-            bool tag = false;
-
+        /// <param name="numberArray">需要选中的分类编号</param>
+        private void SetNodeState(TreeNode tn, string[] numberArray)
+        {
+            if (tn == null)
+                return;
+
+            // Every node is assigned, so nodes not in the list are unchecked rather than left as
+            // they were.
             // Each piece must equal the code exactly, with no trimming. For example, "01,0102"
             // matches nodes coded "01" or "0102", but "01, 0102" misses "0102" because of the
             // space. A node with a null Tag is never checked.
-            string[] numberArray = GoodTypeNums.Split(',');
-            for (int i = 0; i < numberArray.Length; i++)
-            {
-                if (tn.Tag == null)
-                    break;
-                go = (o_GoodsType)tn.Tag;
-                checknumber = numberArray[i];
-                if (checknumber == go.分类编号)
-                {
-                    tag = true;
-                    break;
-                }
-            }
-            return tag;
-        }
-
-        /// <summary>
-        /// 设置节点状态
-        /// </summary>
-        /// <param name="tn"></param>
-        /// <param name="GoodTypeNums"></param>
-        private void SetNodeState(TreeNode tn, string GoodTypeNums)
-        {
-            if (tn == null)
-                return;
-
-            // Every node is assigned, so nodes not in the list are unchecked rather than left as
-            // they were.
-            tn.Checked = this.IsCheckedNode(tn, GoodTypeNums);
+            tn.Checked = tn.Tag != null
+                && Array.IndexOf(numberArray, ((o_GoodsType)tn.Tag).分类编号) >= 0;
 
             foreach (TreeNode tn2 in tn.Nodes)
             {
-                SetNodeState(tn2, GoodTypeNums);
+                SetNodeState(tn2, numberArray);
             }
         }
 
